Generating stock rows for a location runs over every product, and each product that fails pops two modal dialogs: one with the bare product id and one with the error. The batch halts at every failure until someone clicks through both. If the database drops mid-run, that means two dialogs for every remaining product. At the end the operator still has no overview of which products were left without a row. A failing product should be recorded without stopping the run, and one summary at the end should say how many failed and which. Calling atualizarProdutos directly for a single product should keep reporting as it does today.

Today gerarLocalEstoqueProdutos opens a connection, lists product ids with buscaIdProdutos, and calls atualizarProdutos for each one. It then rewrites UteisForms._MensagemProcessamento with the product id and the running count i. atualizarProdutos opens its own connection, looks up the (product, location) stock row, and inserts one if none exists. It wraps all of that in a catch that shows two MessageBox dialogs, first IdProduto.ToString() and then " Erro :: " plus the message, and does not rethrow. The generator's outer catch only sees listing or connection errors, because every per-product error has already been swallowed and shown inside atualizarProdutos.

That arrangement is what makes the batch misbehave. The dialogs are modal, so the loop stops at every failing product until the operator dismisses two boxes. The first box carries nothing but a number, with no caption or context. The worst case is a systematic failure such as the database going away or a constraint failing for every row. Then each product's new connection or insert fails on its own, and the operator faces two dialogs per remaining product. Since atualizarProdutos returns void and swallows the exception, the generator cannot know that anything failed. When the loop ends there is no record of which products still lack a stock row at this location.

Here is an example under the present lines. Take location 3 and a catalogue of 500 products, where products 17 and 42 fail on insert. The run stops at product 17 with a box reading "17", then a box reading " Erro :: " followed by the exception message. It continues, stops again at 42 with the same pair, and finishes with four dialogs clicked and no summary. If the connection fails for every product, it is 1000 dialogs.

What I want instead is for the generator to learn about each failure, keep going, and report once at the end. It should show a single dialog such as "Estoque não gerado para 2 de 500 produto(s) processado(s):" followed by one line per failed product, "Produto Id: 17 Erro :: " plus the message, and the same for 42.

To get there I need the per-product work to be callable without the dialog-showing catch. I move the lookup-and-insert logic into a private method, criarEstoqueProduto, which opens its connection, calls LocalizarEstoque, inserts when the result is null, closes, and lets any exception propagate. The inner try/catch that only did a bare throw goes away, since it added nothing. The throwaway new ProdutoEstoque() that was immediately overwritten by the lookup goes too.

atualizarProdutos keeps its public signature. It becomes a thin wrapper: call criarEstoqueProduto, and on failure show exactly the two dialogs it shows today. Its existing unit-level callers, which invoke it directly with a product and a location, therefore get the same void result and the same dialogs as before. I deliberately leave that wrapper's dialog text alone. The complaint is about the batch, not the single-product call, and changing the direct path would be a difference nobody asked for.

I considered an alternative the code suggests: keep the loop calling atualizarProdutos and make atualizarProdutos return a bool or an error string. That changes the public signature, or at least its meaning for callers. It would also still show the dialogs inside the loop unless I added a flag to suppress them, and a quiet-mode flag on a public method is more awkward than a private method that simply throws. Another option is to let the generator's outer catch handle per-product errors. That would end the run at the first bad product, which is worse than today for a location that needs rows for everything else.

Inside the loop, each call to criarEstoqueProduto gets its own try/catch. On failure it adds "Produto Id: " plus the id, " Erro :: " and the exception message to a List<string>. That list needs System.Collections.Generic, so the using goes in at the top.

The progress message keeps its exact text and keeps being written after each product, failed or not. Whatever polls the static field sees the same "Processando Produto Id: ... Processados: ..." as before, and i still counts every product the loop reached. I move the declaration of i out of the using block, up next to the failure list, so the summary can say "of how many" even when the listing itself fails partway.

The summary goes after the outer try/catch rather than inside the using block. Suppose the listing or the listing connection throws after some products have already failed. The outer catch still shows its ex.ToString() dialog exactly as today, and then the collected failures are reported as well, instead of being lost. Rows already created stay, as before, because nothing is rolled back. The outer catch's comment must change, since per-product failures are no longer handled inside atualizarProdutos but collected by the loop itself.

A large failure list would make the dialog unusable, so I cap the listed entries at 20. Past that I append "... e mais N produto(s)." with N as the count beyond the cap. Take the all-fail case with 500 products: the operator sees one dialog saying "Estoque não gerado para 500 de 500 produto(s) processado(s):", 20 lines, and "... e mais 480 produto(s).". With no failures the list is empty and no extra dialog appears, so a clean run looks exactly as it does today. I build the text with plain string concatenation and Math.Min to avoid another import. The caption is "Atenção" with MessageBoxIcon.Hand, matching the style of the duplicate-name warning dialog in this class.

Some edge cases need checking. With an empty product list, i stays 0, there are no failures and no dialog. If the listing fails before the first product, the outer dialog appears and the failure list is empty, so nothing further is shown. If a failure happens in the insert after a successful lookup, criarEstoqueProduto's using block disposes the connection on the way out, just as the old code did through its own using. The explicit _conexao.Close() is skipped in that path, as it was before.

The header comment at the top of the class says the generator calls atualizarProdutos for each product, which opens its own connection. That becomes false, so I rewrite it to say that each missing row is created on its own connection, that per-product failures are gathered into one summary at the end, and that atualizarProdutos handles a single product and reports in dialogs. The doc comment on atualizarProdutos moves to the private method, which now does the lookup and insert, and says that errors propagate. The wrapper gets a short comment of its own.

A test should pin down three things. First, the generator completes for a location whose products partly fail without stopping per product. Second, rows for the products that succeeded exist afterwards. Third, calling the generator twice for the same location changes nothing the second time, since existing rows are left untouched by the lookup-before-insert. The existing direct call to atualizarProdutos should keep creating the row for one product exactly as before.

@@ -3,10 +3,13 @@
  * writing an audit entry and showing a confirmation dialog, looks up a location by numeric id, and
  * makes sure each listed product has a stock row at a given location. Audit entries here record
  * the model's usuario_alteracao_id rather than the logged-in user. gerarLocalEstoqueProdutos lists
- * products on one connection and calls atualizarProdutos for each, which opens a connection of its
- * own. Progress is published through the static UteisForms._MensagemProcessamento.
+ * products on one connection and creates each missing row on a connection of its own, gathering
+ * per-product failures into one summary dialog at the end; atualizarProdutos handles a single
+ * product and reports its failure in dialogs. Progress is published through the static
+ * UteisForms._MensagemProcessamento.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DB;
@@ -173,6 +176,8 @@
         /// </summary>
         public void gerarLocalEstoqueProdutos(int IdLocalEstoque)
         {
+            List<string> falhas = new List<string>();
+            int i = 0;
 
             try
             {
@@ -181,15 +186,23 @@
                 using (SqlConnection cn = _conexao.Open())
                 {
                     ProdutoDAO prod = new ProdutoDAO(cn);
-                    int i = 0;
                     // The outer connection serves only this listing; each product is handled by
-                    // atualizarProdutos on its own connection.
+                    // criarEstoqueProduto on its own connection.
                     foreach (Produto _prod in prod.buscaIdProdutos(""))
                     {
                         i++;
-                        atualizarProdutos(_prod.produto_id, IdLocalEstoque);
-                        // i counts processed products, and the message is rewritten after each one
-                        // for whatever reads the static field.
+                        try
+                        {
+                            criarEstoqueProduto(_prod.produto_id, IdLocalEstoque);
+                        }
+                        catch (Exception exProduto)
+                        {
+                            // A failing product is recorded and the run goes on to the next one
+                            // without stopping at a dialog for each failure.
+                            falhas.Add("Produto Id: " + _prod.produto_id.ToString() + " Erro :: " + exProduto.Message);
+                        }
+                        // i counts processed products, failed or not, and the message is rewritten
+                        // after each one for whatever reads the static field.
                         UteisForms._MensagemProcessamento = "Processando Produto Id: " + _prod.produto_id.ToString() + "     Processados: " + i.ToString();
                     }
 
@@ -198,10 +211,45 @@
             }
             catch (Exception ex)
             {
-                // Per-product failures are handled inside atualizarProdutos, so this catch sees
-                // listing or connection errors. It ends the run with a dialog and does not
-                // rethrow, so rows already created stay.
+                // Per-product failures are collected by the loop, so this catch sees listing or
+                // connection errors. It ends the run with a dialog and does not rethrow, so rows
+                // already created stay and the failures gathered so far are still reported below.
                 MessageBox.Show(ex.ToString(), "Diamante Sistema", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            }
+
+            if (falhas.Count > 0)
+            {
+                // One dialog closes the run, listing the first failures, so the operator knows
+                // which products still lack a stock row at this location.
+                string mensagem = "Estoque não gerado para " + falhas.Count.ToString() + " de " + i.ToString() + " produto(s) processado(s):\n";
+                int limite = Math.Min(falhas.Count, 20);
+                for (int f = 0; f < limite; f++)
+                {
+                    mensagem += "\n" + falhas[f];
+                }
+                if (falhas.Count > limite)
+                {
+                    mensagem += "\n... e mais " + (falhas.Count - limite).ToString() + " produto(s).";
+                }
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Creates the stock row for one product at the location, showing the product id and the
+        /// error in two dialogs when it fails, without rethrowing.
+        /// </summary>
+        public void atualizarProdutos(int IdProduto, int IdLocalEstoque)
+        {
+            try
+            {
+                criarEstoqueProduto(IdProduto, IdLocalEstoque);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(IdProduto.ToString());
+                MessageBox.Show(" Erro :: " + ex.Message);
 
             }
         }
@@ -209,48 +257,24 @@
         /// <summary>
         /// Looks up the stock row for the (product, location) pair and inserts one with only those
         /// two keys set when none exists. Existing rows are left untouched, so repeating the call
-        /// changes nothing.
-        /// </summary>
-        public void atualizarProdutos(int IdProduto, int IdLocalEstoque)
-        {
-            try
-            {
-                ConexaoSql _conexao = new ConexaoSql();
-                using (SqlConnection cn = _conexao.Open())
-                {
-
-                    ProdutoEstoqueDAO _prodEstoque = new ProdutoEstoqueDAO(cn);
-                    ProdutoEstoque prodEstoque = new ProdutoEstoque();
-                    try
-                    {
-                        prodEstoque = _prodEstoque.LocalizarEstoque(new object[] { IdProduto, IdLocalEstoque });
-                        if (prodEstoque == null)
-                        {
-                            prodEstoque = new ProdutoEstoque();
-                            prodEstoque.IdLocalEstoque = IdLocalEstoque;
-                            prodEstoque.IdProduto = IdProduto;
-                            _prodEstoque.InserirRegistro(prodEstoque, null);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                        // Passes the error unchanged to the outer catch.
-                        throw;
-                    }
-
-                    _conexao.Close();
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // Shows the product id and the error in two dialogs without rethrowing, so the
-                // calling loop goes on to the next product.
-                MessageBox.Show(IdProduto.ToString());
-                MessageBox.Show(" Erro :: " + ex.Message);
-
+        /// changes nothing. Errors propagate to the caller.
+        /// </summary>
+        private void criarEstoqueProduto(int IdProduto, int IdLocalEstoque)
+        {
+            ConexaoSql _conexao = new ConexaoSql();
+            using (SqlConnection cn = _conexao.Open())
+            {
+                ProdutoEstoqueDAO _prodEstoque = new ProdutoEstoqueDAO(cn);
+                ProdutoEstoque prodEstoque = _prodEstoque.LocalizarEstoque(new object[] { IdProduto, IdLocalEstoque });
+                if (prodEstoque == null)
+                {
+                    prodEstoque = new ProdutoEstoque();
+                    prodEstoque.IdLocalEstoque = IdLocalEstoque;
+                    prodEstoque.IdProduto = IdProduto;
+                    _prodEstoque.InserirRegistro(prodEstoque, null);
+                }
+
+                _conexao.Close();
             }
         }
 
